A pressure plate springs back up the moment the last body leaves it, so a player cannot step off and still use what it holds open. Level designers need a per-plate time for which it stays down afterwards, with existing plates behaving as they do now.

Once the exit handler gets past its early return, it calls setActivity(false) straight away. If a player steps off at t = 10 s, the plate comes up at t = 10 s, and among the plate's public fields only oneShot changes that, by keeping it down for good. Timed doors and lifts therefore need some extra object between the plate and its target, although the plate is what knows when it has been vacated.

I want a releaseDelay in seconds next to oneShot, defaulting to 0. At zero or below, the handler still calls setActivity(false) synchronously, so the release keeps its present timing. Code that builds plates in the scene sets the controlled objects and the layers but no delay, so it gets that default. For a positive value I use Invoke on the component; a countdown in Update would run every frame for something that happens rarely.

The delicate part is what happens during the wait. Somebody may step back on, so the delayed release has to ask isColliding() again and leave the plate down if it is occupied. The next departure then starts a fresh wait. Somebody may also step on and off again before the first wait ends, and the older timer would then cut the newer one short. Cancelling any pending release on each departure solves that, and doing it before the zero check also covers a delay set to zero while a release is pending.

With a delay of 2, leaving at t = 10 releases at 12. Leaving at 10, returning at 11 and leaving again at 11.5 releases at 13.5. Returning at 11 and staying keeps the plate down at 12, and leaving at 15 then releases it at 17. Tests should pin those three sequences plus the immediate release at 0. Invoke follows scaled time, so a paused game also pauses the wait, which suits a gameplay timer.

@@ -8,6 +8,9 @@
 
 public class PressurePlate : MonoBehaviour {
     public bool oneShot = false;
+    // Seconds the plate stays down after the last matching collider has left. Zero or less
+    // releases it at once.
+    public float releaseDelay = 0f;
     public GameObject[] controlledObjects;
     public LayerMask collisionLayers;
 
@@ -44,6 +47,22 @@
         // Another matching body still on the plate keeps it down; e.g. a box left behind when the
         // player steps off holds the plate.
         if (!isDown || isColliding())
+        {
+            return;
+        }
+        // Only the latest departure counts, so an older pending release must not cut the wait short.
+        CancelInvoke("release");
+        if (releaseDelay <= 0f)
+        {
+            setActivity(false);
+            return;
+        }
+        Invoke("release", releaseDelay);
+    }
+    void release()
+    {
+        // Something stepped on during the wait; its own exit starts the wait again.
+        if (isColliding())
         {
             return;
         }
